The cube roller always runs as an endless loop. When the moving child reaches the end of the anchor list it wraps back to the first anchor in forward mode, or to the last anchor in reverse mode, and keeps going forever. Level designers sometimes want a one-shot run instead: the cube rolls along the ring once and comes to rest on the final anchor. Add an inspector option to turn looping off. Looping stays the default, so existing rollers behave exactly as they do now. With looping off, the roller should halt at the end and stop firing its Action trigger.

Both step handlers decide where the child goes next purely by index arithmetic. `ParentToNextAnchor` adds one to `_currentIndex`. When that runs past `Anchors.Length - 1` it resets to 0. `ParentToNextAnchorReverse` subtracts one and resets to `Anchors.Length - 1` when the index drops below 0. Neither checks anything else, so the wrap happens on every pass and the ring is always closed. A designer can choose direction, speed, start delay and up time, but cannot make the roller do a single pass.

I'll add a serialized `Loop` bool next to the other toggles, with a tooltip, defaulting to true. The default matters: every roller already placed in a scene deserializes the new field as true, and its behaviour does not change. I'll also add a private `_stopped` flag. It records that a non-looping roller has reached the end, and from then on it makes the step handlers and the Action trigger inert.

The natural place to act is the existing wrap branch in each handler. That branch is reached exactly when the next step would cross the end of the list. With `Loop` off, I call a new private `StopRolling` there and return before any reparenting, so the child stays on the anchor it is on. When `Loop` is on, the branch does what it does today. The forward handler's guard becomes `Reverse == false && _stopped == false`, and the reverse handler's guard becomes `Reverse && _stopped == false`. A stray late call then can't move anything once the roller has finished.

`StopRolling` sets `_stopped` and, if `_myAnimator` is non-null, sets its `speed` to 0. Freezing the Animator seems the right way to end the run, because the step handlers are probably driven by animation events, so a frozen Animator stops calling them. I considered a separate "finished" animator state or a parameter, but that would need the controller asset to change. Setting the speed uses only what `DelayedAnimation` already does. The null check matches how the rest of the class treats `_myAnimator`. In practice the steps come after the Animator has been fetched, so it should already be set.

`HoldForUpTime` also needs to respect the flag. A `Start_HoldForUpTime` call made just before the final step would otherwise wait `UpTime` and then fire `SetTrigger("Action")` on a roller that has already ended. So its condition becomes `_myAnimator != null && _stopped == false`. The comment on `Start_HoldForUpTime` still says that two calls fire Action twice. I'll extend it to note the exception for a stopped roller. The forward and reverse summaries describe the wrap as unconditional, so they get the same treatment.

Here are examples with three anchors. Going forward with `_currentIndex` 2, today the child of `Anchors[2]` moves under `Anchors[0]` and `_currentIndex` becomes 0. With `Loop` off, the child stays under `Anchors[2]`, `_currentIndex` stays 2, the Animator's speed drops to 0 and `_stopped` is true. In reverse, `DelayedAnimation` has already moved the child to the last anchor. Steps then walk it to index 1 and then 0. The next step would wrap to 2 today, but with `Loop` off the roller stops on `Anchors[0]`. With `Loop` left on, both sequences are identical to the present ones.

There are some edge cases. With a single anchor, the very first forward step computes `newIndex` 1, which is greater than 0, so a non-looping roller stops immediately. That is reasonable, because there is nowhere to roll. The reverse setup in `DelayedAnimation` is untouched, so a reverse one-shot run still starts from the last anchor. Nothing resets `_stopped`, so a finished roller stays finished for the lifetime of the component. Restarting can be a later addition if anyone needs it.

A play-mode test should cover several cases. It should build a roller with three anchors and `Loop` off, invoke the forward step three times, and assert that the child sits under the last anchor and the Animator's speed is 0. It should then invoke `HoldForUpTime` and confirm Action is never set. A second case should do the same in reverse and expect the child under `Anchors[0]`. A third case, with `Loop` on, should confirm the child still wraps back to `Anchors[0]` as before.

@@ -29,11 +29,19 @@
     [SerializeField] private bool RotateAnchor;
     [Tooltip("Only used if 'Rotate Achor' is set to true.")]
     [SerializeField] private bool AnchorDoubleTime;
+    [Tooltip("If unchecked, the roller stops at the end of the anchor list instead of wrapping back around.")]
+    [SerializeField] private bool Loop = true;
     /// <summary>
     /// Index into Anchors of the anchor that now holds the moving child. It starts at 0, or at the
     /// last index once reverse mode is set up.
     /// </summary>
     private int _currentIndex;
+
+    /// <summary>
+    /// Set once a non-looping roller has reached the end of the ring. Further steps and Action
+    /// triggers are ignored from then on.
+    /// </summary>
+    private bool _stopped;
 
     private void Start() {
       StartCoroutine(DelayedAnimation());
@@ -41,12 +49,17 @@
 
     /// <summary>
     /// Forward step: with 3 anchors and _currentIndex 2, newIndex 3 wraps to 0, so the child of
-    /// Anchors[2] is reparented to Anchors[0]. Does nothing while Reverse is set.
+    /// Anchors[2] is reparented to Anchors[0]. With Loop unchecked that step stops the roller
+    /// instead and the child stays on Anchors[2]. Does nothing while Reverse is set or once stopped.
     /// </summary>
     private void ParentToNextAnchor() {
-      if(Reverse == false) {
+      if(Reverse == false && _stopped == false) {
         var newIndex = _currentIndex + 1;
         if(newIndex > Anchors.Length - 1) {
+          if(Loop == false) {
+            StopRolling();
+            return;
+          }
           newIndex = 0;
         }
         var currentChild = Anchors[_currentIndex].transform.GetChild(0);
@@ -58,12 +71,17 @@
     }
 
     /// <summary>
-    /// Backward step: from index 0, newIndex -1 wraps to Anchors.Length - 1.
+    /// Backward step: from index 0, newIndex -1 wraps to Anchors.Length - 1. With Loop unchecked
+    /// that step stops the roller instead and the child stays on Anchors[0].
     /// </summary>
     private void ParentToNextAnchorReverse() {
-      if(Reverse) {
+      if(Reverse && _stopped == false) {
         var newIndex = _currentIndex - 1;
         if(newIndex < 0) {
+          if(Loop == false) {
+            StopRolling();
+            return;
+          }
           newIndex = Anchors.Length - 1;
         }
         var currentChild = Anchors[_currentIndex].transform.GetChild(0);
@@ -97,7 +115,19 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine, so two calls fire Action twice.
+    /// Freezes the Animator and marks the roller as finished, so no further steps or Action
+    /// triggers happen.
+    /// </summary>
+    private void StopRolling() {
+      _stopped = true;
+      if(_myAnimator != null) {
+        _myAnimator.speed = 0;
+      }
+    }
+
+    /// <summary>
+    /// Each call starts its own coroutine, so two calls fire Action twice, unless the roller has
+    /// stopped by the time UpTime has passed.
     /// </summary>
     private void Start_HoldForUpTime() {
       StartCoroutine(HoldForUpTime());
@@ -105,7 +135,7 @@
 
     private IEnumerator HoldForUpTime() {
       yield return new WaitForSeconds(UpTime);
-      if(_myAnimator != null) {
+      if(_myAnimator != null && _stopped == false) {
         _myAnimator.SetTrigger("Action");
       }
     }
